The intro fades its background sprite and localized label in, and then both stay on screen for good. A scene that wants the intro to go away by itself needs something else to hide it, and that something has to guess when the two separately timed fade-ins have ended. Let a designer choose, per instance in the inspector, that the background and label fade out together after staying fully shown for a set time, with the fade length adjustable too. Existing scenes and prefabs that do not ask for this must behave exactly as they do now.

Today the component only knows how to appear. Start launches Coroutine_ShowBack and Coroutine_ShowText and drops the handles it gets back. The label's coroutine ends by putting the label at positionTo and setting its alpha to alphaTo, and nothing follows. For something that describes itself as an intro, that is half of the job: leaving the screen has to be arranged from outside, by code that does not know when the fade-ins are over.

The timing is the awkward part, because the two widgets finish at different moments. With the default values, counted from the end of the shared durationWaitAll, the background waits 1.0 second and fades for 0.3, so it is done at about 1.3 seconds. The label waits 0.5 and fades for 0.3, so it is done at about 0.8. A designer can change any of these, so either one may be last. Whatever triggers the fade-out has to follow the later of the two, not a fixed choice.

The most obvious approach is a hold and a fade at the tail of each existing coroutine. I decide against it, because each hold would then count from its own widget's end, and with the defaults the label would leave about half a second before the background. Hanging the whole fade-out on the label's coroutine is worse: with a short hold of 0.2 seconds it would start at about 1.0, just as the background begins to fade in, and two coroutines would write the same alpha. Adding up the durations by hand would avoid that, but the sum drifts from the real end by some frames and has to be kept in step with the fade-ins.

So I keep the two handles in Start and pass them to a third coroutine, Coroutine_HideAll, which yields on one and then on the other. The order does not matter: if the second has already finished by the time the first ends, yielding on it simply lets the coroutine carry on. After that comes durationWaitHide, and then a single loop drives both alphas with the same factor, so the widgets leave in step. I use Loops.LinearFactor with the duration and 1.0f, and a plain fade without a return slide, since textOffsetFrom describes where the label's entrance starts and says nothing about an exit.

The option is a bool, hideAfterShow, that is false by default. Instances saved before the field exists should pick up that default, and with it off Start launches the same two coroutines in the same order and nothing else. A separate switch is clearer than giving a special meaning to a zero or negative hold time, because a hold of zero is a reasonable request for a quick flash.

The starting alphas are read after the hold and not in Start, because by then the fade-ins have restored the resting values. Take a background resting at 0.5 and a label at 1. Under the present lines they stay at 0.5 and 1. With the option on and the default times, the fade-out starts at about 3.3 seconds after the shared wait. At factor 0.5 the alphas are 0.25 and 0.5, and at about 3.6 seconds both are 0. The final zeros are set explicitly after the loop, so the end state is exact whatever the last factor was.

An instance without a background needs care, so the sprite is checked before each use in the new coroutine and the label still fades alone. The label needs no such check there, because Start already assigns its text before any coroutine is launched. The widgets are left in place at zero alpha and are not deactivated or destroyed, so other code holding references to them is not surprised.

A play mode test should pin down three things. With the option off, both alphas stay at their resting values well past the hold time. With it on, neither alpha drops before the later fade-in plus the hold has passed, and both end at exactly 0; this is worth running once with the background last and once with the label last. With no background assigned, the label still fades out without an exception.

@@ -4,6 +4,8 @@
  * the target, sets it to 0, waits durationWaitAll plus its own delay, then animates to the target.
  * The background fades linearly, while the label also slides from its position plus textOffsetFrom
  * back to its resting position on a sine-eased curve.
+ * If hideAfterShow is set, a third coroutine waits for both fade-ins to end, holds for
+ * durationWaitHide, then fades both widgets out together over durationHide.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,11 @@
 	{		
 		this.labelText.text = LocaleString.Find (this.textKey);
 		
-		this.StartCoroutine (Coroutine_ShowBack ());
-		this.StartCoroutine (Coroutine_ShowText ());
+		Coroutine showBack = this.StartCoroutine (Coroutine_ShowBack ());
+		Coroutine showText = this.StartCoroutine (Coroutine_ShowText ());
+
+		if (this.hideAfterShow)
+			this.StartCoroutine (Coroutine_HideAll (showBack, showText));
 	}
 
 	void OnDestroy()
@@ -31,6 +36,15 @@
 	[SerializeField] float durationShowBack = 0.3f;
 	[SerializeField] float durationWaitText = 0.5f;
 	[SerializeField] float durationShowText = 0.3f;
+	/// <summary>
+	/// When set, both widgets fade out again after being shown; otherwise they stay on screen.
+	/// </summary>
+	[SerializeField] bool hideAfterShow = false;
+	/// <summary>
+	/// Seconds both widgets stay fully shown, counted from the end of the later fade-in.
+	/// </summary>
+	[SerializeField] float durationWaitHide = 2.0f;
+	[SerializeField] float durationHide = 0.3f;
 	/// <summary>
 	/// Added to the label's resting position to get where its slide starts; zero means no movement.
 	/// </summary>
@@ -83,4 +97,28 @@
 		this.labelText.transform.localPosition = positionTo;
 		this.labelText.alpha = alphaTo;
 	}
+
+	IEnumerator Coroutine_HideAll (Coroutine showBack, Coroutine showText)
+	{
+		// Either fade-in can be the last to end, so the hold starts only after both.
+		yield return showBack;
+		yield return showText;
+		yield return new WaitForSeconds (this.durationWaitHide);
+
+		// Read here and not in Start, because the fade-ins have restored the resting alphas by now.
+		float alphaBackFrom = (this.spriteBack != null) ? this.spriteBack.alpha : 0.0f;
+		float alphaTextFrom = this.labelText.alpha;
+		float alphaTo = 0.0f;
+
+		foreach (float factor in Loops.LinearFactor(this.durationHide, 1.0f)) {
+			if (this.spriteBack != null)
+				this.spriteBack.alpha = Mathf.Lerp (alphaBackFrom, alphaTo, factor);
+			this.labelText.alpha = Mathf.Lerp (alphaTextFrom, alphaTo, factor);
+			yield return new WaitForEndOfFrame ();
+		}
+
+		if (this.spriteBack != null)
+			this.spriteBack.alpha = alphaTo;
+		this.labelText.alpha = alphaTo;
+	}
 }
